When the default URL is overridden, the component ignores the configured server name and HTTPS setting, so a custom service path only works if the whole address is repeated in Url. Let an overridden Url that starts with a single slash mean a path on the configured server, honouring the HTTPS setting, and fail with a clear message if no server name is set. Other override values must behave as they do now.

With overrideDefaultUrl on, Run assigns resolvedUrl straight to the proxy. Only the other branch passes nsName and useHTTPS to GetServiceUrl. So the override is all or nothing: someone who merely wants a different path on the same server has to spell out scheme and server again inside Url, and that copy goes stale as soon as the server name or the HTTPS choice changes. The field comment states the same rule, that Url is the full endpoint when the flag is true.

The natural way to ask for "same server, other path" is a value with one leading slash. Today that is of no use, since it names no server and the proxy's Url wants an absolute address, so it probably ends in a format exception from the framework. Giving this form a meaning therefore takes nothing away from a working setup. I prefer it to a new checkbox, which would need a further property and a further saved value for something the text of Url already expresses. Sending the path through GetServiceUrl is the other candidate, but that is the route for the setting without the override, and how it treats an arbitrary path would still have to be checked. Plain joining of scheme, server name and path is predictable, and it keeps a port if the server name carries one.

Take Url as /custom/Views.asmx, the server name as ns01 and HTTPS on. At present the proxy is handed /custom/Views.asmx unchanged, and ns01 plays no part. Afterwards it gets the https scheme, then ns01, then that path; with HTTPS off only the scheme differs. A complete address in Url comes out of the new helper character for character as it went in, whatever the server name and HTTPS setting are.

Some values need care. A null Url is passed through, so the proxy receives the same null as before. A value with two leading slashes denotes a host and not a path, so it is also left alone; prefixing the server there would produce nonsense. If the value is a path but the server name is null or empty, there is nothing to build on, and I throw with a message that names both settings, because a malformed address would only fail later and less clearly. That check sits after the path test, so a full address still works without any server name.

The comment on the field and the one above the branch both describe the old rule and have to change along with the behaviour. Tests should pin down the path form with HTTPS on and off, a full address, a null and a double-slash value returned unchanged, and the exception for a path with no server name. The branch without the override keeps its GetServiceUrl call and needs no new case.

@@ -88,8 +88,9 @@
         #endregion
 
         /// <summary>
-        /// When true, Url is the full endpoint; when false, Url goes with the server name and HTTPS
-        /// flag to GetServiceUrl.
+        /// When true, Url is the full endpoint or, with a single leading slash, a path on the
+        /// configured server; when false, Url goes with the server name and HTTPS flag to
+        /// GetServiceUrl.
         /// </summary>
         private bool overrideDefaultUrl = false;
         private CDT.VariableOrValueDataType _Url = new CDT.VariableOrValueDataType(typeof(string));
@@ -257,6 +258,27 @@
         #endregion
 
         #region ISinglePathComponent Methods
+        /// <summary>
+        /// Gives the endpoint for an overridden Url. A value with a single leading slash is a path
+        /// on the configured server, reached over HTTP or HTTPS as useHTTPS says; any other value
+        /// is returned as is.
+        /// </summary>
+        private static string ResolveOverrideUrl(string overrideUrl, string serverName, bool useHTTPS)
+        {
+            // Two leading slashes introduce a host rather than a path, so they are left alone.
+            var isServerPath = overrideUrl != null
+                && overrideUrl.StartsWith("/", StringComparison.Ordinal)
+                && !overrideUrl.StartsWith("//", StringComparison.Ordinal);
+
+            if (!isServerPath)
+                return overrideUrl;
+
+            if (string.IsNullOrEmpty(serverName))
+                throw new Exception("'Url' is a path on the Notification Server, but no Notification Server name is set.");
+
+            return (useHTTPS ? "https://" : "http://") + serverName + overrideUrl;
+        }
+
         /// <summary>
         /// Resolves settings, gets the token, configures the proxy, calls, then maps the reply; any
         /// exception is logged and rethrown.
@@ -300,10 +322,10 @@
                 // Credentials are applied before the URL and timeout are set.
                 token.SetAuthentication(ws);
 
-                // With the override, resolvedUrl is used as is; otherwise GetServiceUrl combines
-                // it with nsName and useHTTPS.
+                // With the override, resolvedUrl is a full address or a path on nsName; otherwise
+                // GetServiceUrl combines it with nsName and useHTTPS.
                 if (overrideDefaultUrl)
-                    ws.Url = resolvedUrl;
+                    ws.Url = ResolveOverrideUrl(resolvedUrl, nsName, useHTTPS);
                 else
                     ws.Url = Brareza.ASDKGenerator7.ASDKServiceHelper.GetServiceUrl(resolvedUrl, nsName, useHTTPS);
 
